Writing an error to the SqlDA trace can itself throw. The error text is used as a format string, and the SqlDA id is joined onto the front of it. So a literal brace in either one causes a FormatException inside the trace call. That happens even when no arguments are passed, and exception and SQL messages often contain braces. The SqlDATraceListener does the same with any format it receives.

Tracing should never fail this way. Text passed without arguments should be written exactly as given, and an id containing braces should not break formatting. A malformed format should still produce a readable line rather than an exception.

Today `Error` builds a single string, "--" + `_sqlDAId` + `format`, and always passes it to the format overload of `TraceSource.TraceEvent` together with `args`. The source forwards format and arguments to each listener. `SqlDATraceListener` overrides that overload and unconditionally calls `String.Format(format, args)` before writing the result through the plain message overload.

Two things go wrong. First, a caller that passes no arguments still has its text treated as a format. Error messages are probably often built by concatenating an exception message, and those can contain braces. Second, `_sqlDAId` becomes part of the format too. It comes from `ToString()` of the SqlDA object, and nothing keeps braces out of it.

Take the id "[SqlDA=x]" and the call `Error("Falhou {id}")`. The listener receives the format "--[SqlDA=x]Falhou {id}" with an empty argument array, and `String.Format` throws FormatException. Nothing catches it, so the exception leaves `Error`, and `traceSource.Close()` is never reached. Error tracing most likely runs inside an exception path such as a failed rollback, so the trace call would replace the real failure with a formatting error.

My fix in `Error` splits on whether there are any arguments. If `args` is null or empty, the line is sent through the single-message overload of `TraceEvent`. That overload never formats, so the text arrives exactly as written: "--[SqlDA=x]Falhou {id}". A null `args` can only come from an explicit `Error(x, null)`, and it takes the same path.

When there are arguments, the caller's format still has to be formatted, so its placeholders stay live. The id, however, has to be taken literally. A small private static helper doubles every `{` and `}` in the id, and only the escaped id is joined in front of the format. For an id "[SqlDA={x}]" and `Error("rollback {0}", 5)`, today the `{x}` is read as a placeholder and formatting throws. With the escaping the line becomes "--[SqlDA={x}]rollback 5". The helper passes a null or empty id back unchanged, and concatenating a null string gives an empty piece, so a null id still behaves as it does now.

I considered escaping the whole caller format in the no-argument case and keeping a single call. Choosing the overload is clearer, and it matches how `Query` and `TableAdapter` already send the SQL text through the message overload.

The listener needs its own guard, because it can be configured for any trace source and may receive formats from elsewhere. With null or empty `args` there is nothing to fill in, so it passes the format on unchanged. When formatting does fail on a malformed format, I catch only FormatException. The fallback writes the format followed by each argument separated by spaces, so the information still reaches the file instead of being lost.

I keep the catch narrow so that other failures are not hidden. A null format with arguments still throws ArgumentNullException from `String.Format`, as it does now. The fallback builds its text with plain concatenation, so no new import is needed.

One small difference follows for outside users of the listener. A format sent with an empty argument array is now written verbatim, so a doubled "{{" is no longer collapsed to "{". The SqlDA code never sends such a format. `Query` and `TableAdapter` always pass three arguments to "--{0}{1}{2}", and `Error` without arguments now takes the message overload. Their output does not change.

Tests should cover four cases. `Error` with braces and no arguments writes the text literally without throwing. `Error` with an id containing braces plus real arguments formats only the caller's placeholders. The listener given "{0} {1}" with one argument writes the fallback line. `Query` output is unchanged.

@@ -36,8 +36,17 @@
         {
             traceSource.TraceEvent(TraceEventType.Error, 0, Environment.NewLine);
             // The format is appended straight after the id, as in "--[SqlDA=x]Excepcao ao fazer o
-            // rollback...", and args fill its placeholders.
-            traceSource.TraceEvent(TraceEventType.Error, 0, "--" + _sqlDAId + format, args);
+            // rollback...", and args fill its placeholders. Without args the text is written as it
+            // stands, so braces in an exception message do not break the trace.
+            if (args == null || args.Length == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "--" + _sqlDAId + format);
+            }
+            else
+            {
+                // Braces in the id are doubled so only the caller's format carries placeholders.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "--" + EscapeBraces(_sqlDAId) + format, args);
+            }
             traceSource.TraceEvent(TraceEventType.Error, 0, Environment.NewLine);
             traceSource.Close();
         }
@@ -65,6 +74,16 @@
             traceSource.TraceEvent(TraceEventType.Warning, 0, END + Environment.NewLine);
             traceSource.Close();
         }
+
+        // Doubles { and } so String.Format takes the text literally.
+        static string EscapeBraces(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 
     /// SqlDATraceListener
@@ -90,7 +109,28 @@
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
             // Formats the arguments first, then passes the text to the single-message overload.
-            TraceEvent(eventCache, source, eventType, id, String.Format(format, args));
+            // Without arguments there is nothing to fill in, so the format is written as it stands.
+            if (args == null || args.Length == 0)
+            {
+                TraceEvent(eventCache, source, eventType, id, format);
+                return;
+            }
+            string message;
+            try
+            {
+                message = String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A malformed format must not turn a trace line into an exception; the text and
+                // the arguments are written unformatted instead.
+                message = format;
+                foreach (object arg in args)
+                {
+                    message += " " + arg;
+                }
+            }
+            TraceEvent(eventCache, source, eventType, id, message);
         }
     }
 }
